The castle introduction ends with the bad guy laughing on his own: he wobbles for about 1.7 seconds while the two guards who helped him take the castle take no part in the laugh. The gang would read better as a gang if the guards could laugh with him. Please make that something a level designer can switch on per level. The guards should join one after the other, settle at the same time as the bad guy and end at the angle they started from. Levels that don't ask for it must play as they do today.

The introduction's last beat plays the LaughEvil sound and then wobbles the bad guy: 3 degrees one way in 0.05 s, eight pairs of -6 and +6 at 0.1 s per swing, and 3 degrees back in 0.05 s. Every one of those rotations is written directly against badGuyActor.transform and awaited in turn. Nothing in that stretch touches the guards, so the laugh is a solo whatever the scene looks like, and the class offers only its three scene roots as public settings. A designer has no way to ask for anything else.

The cause is that the wobble exists only as inline steps tied to one actor. To let a guard laugh I need the same motion on another transform, running alongside. Copying the loop for each guard would give three versions of the same angles and durations to keep in step, and a single loop rotating three transforms would force them into exact unison. A private coroutine that takes the transform is the smaller answer, and it lets the bad guy and the guards share one definition of the laugh.

The option itself is a public bool, GuardsLaughAlong, placed beside the scene roots, because public fields are how this component is already configured. It starts as false. AdventureRunTests builds this controller with AddComponent and assigns the three roots only, so it keeps the solo laugh without being touched. Prefabs saved before the field exists should also come up with false, since that is the initializer's value. I prefer one switch to separate fields for angle, count and delay: the need is for the guards to take part, and exposing the numbers would allow combinations in which the actors no longer settle together.

Joining one after the other raises a question about the end. If a guard simply started late and did all eight pairs, he would still be shaking after the bad guy stopped, and PlayIntroduction would return with him tilted. So the lateness is counted in whole shakes, and each late shake is taken off the guard's own count. A shake is 0.2 s, which is one -6 and +6 pair, so LaughShakeDuration serves both as the unit of waiting and, halved and quartered, as the source of the 0.1 s and 0.05 s swings.

Worked through, the bad guy passes 0 late shakes, skips the wait and takes 0.05 + 8 × 0.2 + 0.05 = 1.7 s, the same angles and durations as the present steps. With the option on, the first guard passes 1: he waits 0.2 s, then takes 0.05 + 7 × 0.2 + 0.05 = 1.5 s, ending at 1.7 s. The second passes 2: 0.4 s of waiting plus 1.3 s of wobble, again 1.7 s. Under the present lines neither guard is rotated at all during that time. With the option off, that remains so.

The guards' coroutines are started before the bad guy's and are not awaited; only his holds up the sequence. That keeps the length of the introduction tied to him, as now. Frame rounding can still separate the three endings by a frame or so, but the guards go through fewer steps, so they probably finish no later than he does. Each wobble sums to zero whatever its count: +3, then pairs that cancel, then -3. The loop count stays positive for the only values passed, 0, 1 and 2.

One thing still has to be checked in a scene: the guards should be standing still by the time of the laugh. Their entrance is probably long over by then, but a very long guard path could overlap with the wobble, and I don't know how the path movement treats rotation. That only matters to a level that turns the option on.

A test should pin down both settings. With the option off, the guards' angles should not change during the laugh, and the bad guy should return to his starting angle after about 1.7 s. With it on, the first guard should begin turning before the second, and shortly after the introduction returns all three should be back at the angles they held before the laugh, within a small tolerance. The comment giving the wobble's arithmetic belongs with the shared coroutine, and the file's opening description should mention the option.

@@ -6,7 +6,8 @@
  * Actors and paths are found by fixed child names, so the scene hierarchy must contain those
  * names. Most durations are a path's length divided by a fixed speed in units per second. During
  * each cutscene the game controller's input and tracking flags are switched off and the camera is
- * driven directly.
+ * driven directly. The introduction closes on the bad guy's laugh, which the two guards join when
+ * GuardsLaughAlong is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public GameObject ComplexIntroduction;
 	public GameObject ComplexFinish;
 	public GameObject SimpleFinish;
+
+	/// <summary>
+	/// When set, the two guards join the bad guy's laugh at the end of the introduction, one after
+	/// the other. Off by default, which leaves the bad guy laughing alone.
+	/// </summary>
+	public bool GuardsLaughAlong = false;
+
+	// One shake is a swing to one side and back; the duration is in seconds.
+	private const int LaughShakes = 8;
+	private const float LaughShakeDuration = 0.2f;
 
 	/// <summary>
 	/// Sets up the first frame of the introduction and returns at once: the other roots are hidden,
@@ -146,15 +157,13 @@
 		}
 
 		TileController.AudioManager.Play("LaughEvil");
-		// The wobble rotates +3, then eight pairs of -6 and +6, then -3 degrees. The net rotation
-		// is zero, so the bad guy ends at his starting angle, and the whole shake takes 0.05 + 8 ×
-		// 0.2 + 0.05 = 1.7 s.
-		yield return StartCoroutine(Vector3Easing.RotateBy(badGuyActor.transform, new Vector3(0f, 0f, 3f), 0.05f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
-		for (int i = 0; i < 8; i++) {
-			yield return StartCoroutine(Vector3Easing.RotateBy(badGuyActor.transform, new Vector3(0f, 0f, -6f), 0.1f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
-			yield return StartCoroutine(Vector3Easing.RotateBy(badGuyActor.transform, new Vector3(0f, 0f, 6f), 0.1f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
-		}
-		yield return StartCoroutine(Vector3Easing.RotateBy(badGuyActor.transform, new Vector3(0f, 0f, -3f), 0.05f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		// The guards' laughs are not awaited. They start one and two shakes late and are shorter by
+		// as much, so all three actors settle at about the same moment.
+		if (GuardsLaughAlong) {
+			StartCoroutine(LaughWobble(badGuard1Actor.transform, 1));
+			StartCoroutine(LaughWobble(badGuard2Actor.transform, 2));
+		}
+		yield return StartCoroutine(LaughWobble(badGuyActor.transform, 0));
 	}
 
 	/// <summary>
@@ -188,6 +197,26 @@
 		} else {
 			yield return StartCoroutine(PlayFinishSimple());
 		}
+	}
+
+	/// <summary>
+	/// Shakes an actor with laughter: +3, then pairs of -6 and +6, then -3 degrees. The net rotation
+	/// is zero, so the actor ends at its starting angle. A late actor first waits out the given
+	/// number of shakes and then does that many fewer, so the total is always 0.05 + 8 × 0.2 + 0.05
+	/// = 1.7 s.
+	/// </summary>
+	private IEnumerator LaughWobble(Transform actor, int lateShakes) {
+		if (lateShakes > 0) {
+			yield return new WaitForSeconds(lateShakes * LaughShakeDuration);
+		}
+
+		float swingDuration = LaughShakeDuration * 0.5f;
+		yield return StartCoroutine(Vector3Easing.RotateBy(actor, new Vector3(0f, 0f, 3f), swingDuration * 0.5f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		for (int i = lateShakes; i < LaughShakes; i++) {
+			yield return StartCoroutine(Vector3Easing.RotateBy(actor, new Vector3(0f, 0f, -6f), swingDuration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+			yield return StartCoroutine(Vector3Easing.RotateBy(actor, new Vector3(0f, 0f, 6f), swingDuration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		}
+		yield return StartCoroutine(Vector3Easing.RotateBy(actor, new Vector3(0f, 0f, -3f), swingDuration * 0.5f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
 	}
 
 	/// <summary>
